The sell, rename and retire buttons on the animal detail panel cannot be trusted. Opening it only ever hides them or turns retire into "Village", so a panel used again keeps the previous animal's buttons. Opening it read-only for an animal in the huge habitat fails before anything is filled in. Retiring can also ask for confirmation and only then refuse.

Each opening should show buttons that depend only on the animal and options given, starting from the panel's designed state. An animal that is not free, or is roaming, should be refused before the question, with the same tips as now.

The setup in OnEnter works in one direction. It calls SetActive(false) on the rename, retire and sell buttons when the second parameter is false, and on sell and retire when the status is neither Free nor InActivity. Nothing there calls SetActive(true). The wiring in Awake happens once per panel object, while OnEnter happens once per opening, so whatever one opening hides stays hidden for the next one on the same object.

The retire button has the same fault in a more harmful form. For an animal on the huge-habitat island, OnEnter writes "Village" on it, drops its listeners and attaches OnPutToVillage. There is no branch that puts the label or the old listener back. If the next animal lives elsewhere, the button still says "Village" and still calls OnPutToVillage, so the player is offered a move in the wrong direction.

Whether this shows up depends on whether UIMgr keeps panel objects between openings. It probably does for at least some of them, but that still has to be checked. I don't want correctness here to hang on it: the split between Awake and OnEnter already says that a panel may be entered more than once, and the button setup should honour that.

A second fault needs no reuse at all. When the second parameter is false, the retire button is deactivated first, and then, if the animal is in the huge habitat, the label is fetched with GetComponentInChildren<Text>(). Unity's parameterless form skips inactive objects, so it returns null and the assignment to text throws. That happens before _Show, so the panel opens with nothing filled in. HugeHabitatInteractUI passes true, so it avoids this, but false is a supported value and should work on that island too.

The third fault is in the retire flow. OnPutToHugeHabitat lets both Free and InActivity through, and after its remaining checks it opens the confirmation. RetireAnimal then tests IsFree and IsFreeRoaming and may refuse with a tip. The player is asked to decide, agrees, and only then hears that it was never possible. An animal in an activity is probably not IsFree, so this is the ordinary result for it whenever the button is clickable.

For the buttons, I compute every value afresh on each opening instead of adding a few SetActive(true) calls to the existing branches. The catch is that "on" is not always the right starting point: a caller that passes only the animal gets whatever the layout defines today, and I can't assume that all three buttons are active and interactable there. So a small private class, ActionButton, records activeSelf and interactable when Awake builds it. SetShown combines the layout's value with the new decision, and SetInteractable falls back to the layout when it is given null.

That keeps a first opening as it is now. With true and a Free animal, sell and retire are clickable. With true and an InActivity animal they are visible but not clickable. With any status beyond those two they are hidden. With no second parameter, clickability comes from the layout. The only difference for that last caller is on a reused panel, where it now gets the layout state and not the leftovers of an earlier opening.

For the retire button I prefer one permanent listener to swapping listeners. OnRetireButton reads _inHugeHabitat, which _SetupButtons sets in the same step as the label, so the text and the action cannot disagree. Testing the island at click time would also work, but then the label could describe one thing while the click did another if the animal's data changed while the panel was open.

The label needs some care. Copying its text in Awake and always writing it back could overwrite text that something else, such as a localisation component, sets after Awake. I therefore save the text only at the moment "Village" first replaces it, and write it back only if such a saved text exists. A panel that never shows a huge-habitat animal never has its label touched. The Text component itself is looked up in Awake, before any code here has hidden the button, which also removes the read-only failure.

Take two openings of one panel: first a Free huge-habitat animal with true, then a Free village animal with true. Under the present lines the second opening shows "Village" and a click runs OnPutToVillage. Under the new ones _inHugeHabitat becomes false, the saved label returns and a click runs OnPutToHugeHabitat. Now take a huge-habitat animal with false: today the label lookup gives null and OnEnter throws; afterwards all three buttons are hidden, the label is set on the hidden button, and _Show runs.

For the retire flow I move the two late refusals into _IsReadyToRetire and call it in both places. In OnPutToHugeHabitat it goes last, directly before the hint is built. Placing it first would change which message appears when several reasons apply, for example an InActivity animal whose habitat building is being upgraded, which today gets the upgrade message. Placed last, it only affects cases that would otherwise have reached the question.

I keep the call in RetireAnimal as well, because time passes between the question and the answer. I do not repeat the whole list of conditions there: the earlier ones answer with a message box, and opening one from inside a message box's own confirm callback is a new situation I'd rather not create. The tips are already opened from that callback today. For an InActivity animal with IsFree false, the present lines show the UI_Text_0128 question and then the UI_Text_0070 tip; the new ones show only the tip.

The test for Free or InActivity is written out in OnEnter, in OnPutToHugeHabitat and in OnSell. The button's visibility and the action's guard are the same rule, so they now share _IsFreeOrInActivity. The messages shown when it fails stay where they are, with their own texts. The sell button's Transform for the grey effect comes from the same ActionButton, so the path string appears once. The comment saying that passing all four conditions opens the confirmation would become false, so I correct it too.

Tests should enter one panel twice and check the second result: hidden then shown, "Village" then the layout's label, and disabled then back to the layout's clickability when the second parameter is missing. One case should open a huge-habitat animal with false and expect no exception. For retiring, an animal that fails IsFree and one with IsFreeRoaming should each produce their tip with no message box opened, and a state that changes after the question opens should still be refused on confirmation.

@@ -5,7 +5,8 @@
  * there the buttons lead to renaming (OnEdit/OnEndEdit write the nickname into the animal's
  * runtime data), selling (OnSell checks, then confirms with SellAnimal), retiring to the huge
  * habitat (OnPutToHugeHabitat checks, then confirms with RetireAnimal), or moving to a village
- * (OnPutToVillage). All of these read the shared m_animal, and SellAnimal sets it to null.
+ * (OnPutToVillage). Retiring and moving to a village share the Retire button; OnRetireButton picks
+ * one. All of these read the shared m_animal, and SellAnimal sets it to null.
  */
 using UnityEngine;
 using Farmland;
@@ -43,6 +44,60 @@
     //3D preview
     private Transform _point3D;
 
+    // Buttons that depend on the animal shown. Awake creates them, _SetupButtons sets them on
+    // every OnEnter.
+    private ActionButton _editButton;
+    private ActionButton _sellButton;
+    private ActionButton _retireButton;
+    private Text _retireText;
+
+    /// <summary>
+    /// The Retire button's own label, saved when "Village" first replaces it; null until then.
+    /// </summary>
+    private string _retireLabel;
+
+    /// <summary>
+    /// Whether the animal shown lives on the huge-habitat island. Decides both the label and the
+    /// action of the Retire button, so the two always agree.
+    /// </summary>
+    private bool _inHugeHabitat;
+
+    /// <summary>
+    /// A button that remembers how the layout defines it, so that every opening of the panel can
+    /// start from there and not from what the previous animal left behind.
+    /// </summary>
+    private class ActionButton
+    {
+        private readonly Button _button;
+        private readonly bool _shownInLayout;
+        private readonly bool _interactableInLayout;
+
+        public ActionButton(Button button, UnityEngine.Events.UnityAction onClick)
+        {
+            _button = button;
+            _shownInLayout = button.gameObject.activeSelf;
+            _interactableInLayout = button.interactable;
+            _button.onClick.AddListener(onClick);
+        }
+
+        public Transform Root
+        {
+            get { return _button.transform; }
+        }
+
+        // A button that the layout hides stays hidden even when it is allowed.
+        public void SetShown(bool allowed)
+        {
+            _button.gameObject.SetActive(_shownInLayout && allowed);
+        }
+
+        // null means: as the layout defines it.
+        public void SetInteractable(bool? interactable)
+        {
+            _button.interactable = interactable ?? _interactableInLayout;
+        }
+    }
+
 
     void Awake()
     {
@@ -53,17 +108,16 @@
         // Anchor for the 3D figure created in _Show; OnPause hides it and OnResume shows it again.
         _point3D = transform.FindInChilds("Point3D");
 
-        var btnEdit = transform.Find("Group/name/edit").GetComponent<Button>();
-        btnEdit.onClick.AddListener(delegate() { OnEdit(); });
-
         var btnClose = transform.Find("close").GetComponent<Button>();
         btnClose.onClick.AddListener(delegate() { OnClose(); });
 
-        var btnSell = transform.Find("Group/btnSell").GetComponent<Button>();
-        btnSell.onClick.AddListener(delegate() { OnSell(); });
-
-        var btnPutToHugeHabitat = transform.Find("Group/button/Retire").GetComponent<Button>();
-        btnPutToHugeHabitat.onClick.AddListener(delegate() { OnPutToHugeHabitat(); });
+        _editButton = new ActionButton(transform.Find("Group/name/edit").GetComponent<Button>(), OnEdit);
+        _sellButton = new ActionButton(transform.Find("Group/btnSell").GetComponent<Button>(), OnSell);
+
+        var btnRetire = transform.Find("Group/button/Retire").GetComponent<Button>();
+        _retireButton = new ActionButton(btnRetire, OnRetireButton);
+        // Looked up here because GetComponentInChildren finds nothing once the button is hidden.
+        _retireText = btnRetire.GetComponentInChildren<Text>();
 
         // Fires when editing of the field ends; OnEndEdit then saves the field's text as the
         // nickname.
@@ -75,45 +129,51 @@
         base.OnEnter(ok, cancel, param);
         // param[0] must be a DinosaurData; the as cast gives null for anything else.
         m_animal = param[0] as DinosaurData;
+        _SetupButtons(param);
+        _Show();
+    }
+
+    /// <summary>
+    /// Sets the rename, sell and retire buttons for the animal just given. Every value is set on
+    /// each call, so nothing carries over from the animal shown before.
+    /// </summary>
+    private void _SetupButtons(object[] param)
+    {
         // Optional param[1] is a bool. False hides the rename, retire and sell buttons; true keeps
-        // them and enables sell and retire only for a Free animal. Without param[1] nothing here
-        // changes those buttons, so they keep their current state.
-        if (param.Length > 1) {
-            bool canOperate = (bool)param[1]; // whether has operation button
-            if (!canOperate) { 
-                transform.Find("Group/name/edit").gameObject.SetActive(false);
-                transform.Find("Group/button/Retire").gameObject.SetActive(false);
-                transform.Find("Group/btnSell").gameObject.SetActive(false);
-            } else {
-                //sell
-                var sellButton = transform.Find("Group/btnSell").GetComponent<Button>();
-                sellButton.interactable = m_animal.m_rtData.m_animalStatus == AnimalStatus.Free;
-                //put it to hugehabitat or village
-                var putButton = transform.Find("Group/button/Retire").GetComponent<Button>();
-                putButton.interactable = m_animal.m_rtData.m_animalStatus == AnimalStatus.Free;
+        // them and enables sell and retire only for a Free animal. Without param[1] the buttons
+        // are clickable as the layout defines them.
+        bool hasOption = param.Length > 1;
+        bool canOperate = !hasOption || (bool)param[1]; // whether has operation button
+
+        // Any status other than Free or InActivity hides sell and retire in every case.
+        bool canLeave = canOperate && _IsFreeOrInActivity();
+        _editButton.SetShown(canOperate);
+        _sellButton.SetShown(canLeave);
+        _retireButton.SetShown(canLeave);
+
+        bool? clickable = null;
+        if (hasOption)
+        {
+            clickable = m_animal.m_rtData.m_animalStatus == AnimalStatus.Free;
+        }
+        _sellButton.SetInteractable(clickable);
+        _retireButton.SetInteractable(clickable);
+
+        // On the huge-habitat island the Retire button is repurposed: it is relabelled "Village",
+        // and OnRetireButton calls OnPutToVillage instead of OnPutToHugeHabitat.
+        _inHugeHabitat = m_animal.GetIslandId() == IslandDataMgr.Instance.GetHugeHabitIsland().id;
+        if (_inHugeHabitat)
+        {
+            if (_retireLabel == null)
+            {
+                _retireLabel = _retireText.text;
             }
-        }
-
-        // On the huge-habitat island the Retire button is repurposed: it is relabelled "Village",
-        // and its listeners are replaced so it calls OnPutToVillage instead of OnPutToHugeHabitat.
-        if (m_animal.GetIslandId() == IslandDataMgr.Instance.GetHugeHabitIsland().id)
-        {
-            var putButton = transform.Find("Group/button/Retire").GetComponent<Button>();
-            putButton.GetComponentInChildren<Text>().text = "Village";
-            putButton.onClick.RemoveAllListeners();
-            putButton.onClick.AddListener(delegate () { OnPutToVillage(); });
-        }
-
-        // Any status other than Free or InActivity hides both buttons, overriding the interactable
-        // settings above.
-        if (m_animal.m_rtData.m_animalStatus != AnimalStatus.Free && m_animal.m_rtData.m_animalStatus != AnimalStatus.InActivity)
-        {
-            GameObject obj = transform.Find("Group/btnSell").gameObject;
-            obj.SetActive(false);
-            obj = transform.Find("Group/button/Retire").gameObject;
-            obj.SetActive(false);
-        }
-        _Show();
+            _retireText.text = "Village";
+        }
+        else if (_retireLabel != null)
+        {
+            _retireText.text = _retireLabel;
+        }
     }
 
     public override void OnResume()
@@ -202,7 +262,7 @@
         figure.transform.localRotation = Quaternion.identity;
         figure.transform.localScale = Vector3.one;
 
-        Transform tranSell = transform.Find("Group/btnSell");
+        Transform tranSell = _sellButton.Root;
         // The sell button is greyed when m_canSell is false but stays clickable; OnSell then shows
         // a tip instead.
         Utility.SetGrayAll(tranSell, !m_animal.m_rtData.m_canSell);
@@ -316,6 +376,30 @@
         }
     }
 
+    /// <summary>
+    /// The statuses in which an animal may be sold or retired. Used both for showing the buttons
+    /// and for the checks behind them.
+    /// </summary>
+    private bool _IsFreeOrInActivity()
+    {
+        AnimalStatus status = m_animal.m_rtData.m_animalStatus;
+        return status == AnimalStatus.Free || status == AnimalStatus.InActivity;
+    }
+
+    // The Retire button moves the animal out of the huge habitat when it lives there, and into it
+    // otherwise.
+    void OnRetireButton()
+    {
+        if (_inHugeHabitat)
+        {
+            OnPutToVillage();
+        }
+        else
+        {
+            OnPutToHugeHabitat();
+        }
+    }
+
     private void OnClose() {
         // Closing reports a cancel to the opener's callbacks before calling Exit.
         CancelCallback();
@@ -326,8 +410,9 @@
     {
         // Checks run in order, each showing a message and returning. The animal must be Free or
         // InActivity, at least 3 animals must be owned, the player level must reach unlockLevel,
-        // and the habitat building must not be mid-upgrade. Passing all four opens a confirmation.
-        if (m_animal.m_rtData.m_animalStatus != AnimalStatus.Free && m_animal.m_rtData.m_animalStatus != AnimalStatus.InActivity)
+        // and the habitat building must not be mid-upgrade. Last comes _IsReadyToRetire; passing
+        // all five opens a confirmation.
+        if (!_IsFreeOrInActivity())
         {
             UIMgr.Instance.OpenUI(UIResource.MessageBoxUI, null, null, LocalizationMgr.Instance.GetString("UI_Text_0024"), m_animal.GetName() + LocalizationMgr.Instance.GetString("UI_Text_0127"), false);
             return;
@@ -370,6 +455,11 @@
                     }
                     else
                     {
+                        // Refuse now what RetireAnimal would refuse after the player has agreed.
+                        if (!_IsReadyToRetire())
+                        {
+                            return;
+                        }
                         string hint = string.Format(LocalizationMgr.Instance.GetString("UI_Text_0128"), m_animal.GetName());
                         // RetireAnimal runs only if the player confirms this box.
                         UIMgr.Instance.OpenUI(UIResource.MessageBoxUI, RetireAnimal, null, m_animal.GetName(), hint, false);
@@ -390,7 +480,7 @@
             return;
         }
         //在岛上
-        if (m_animal.m_rtData.m_animalStatus != AnimalStatus.Free && m_animal.m_rtData.m_animalStatus != AnimalStatus.InActivity)
+        if (!_IsFreeOrInActivity())
         {
             UIMgr.Instance.OpenUI(UIResource.MessageBoxUI, null, null, LocalizationMgr.Instance.GetString("UI_Text_0024"), m_animal.GetName() + LocalizationMgr.Instance.GetString("UI_Text_0129"), false);
             return;
@@ -458,16 +548,28 @@
 
     }
 
-    void RetireAnimal()  //put it to hugehabitat
-    {
-        // Status is checked again because this runs only after the confirmation, which may come
-        // some time after the first checks.
+    /// <summary>
+    /// Whether the animal itself can leave for the huge habitat right now. Shows a tip with the
+    /// reason when it cannot.
+    /// </summary>
+    private bool _IsReadyToRetire()
+    {
         if (!m_animal.IsFree) {
             UIMgr.Instance.OpenUI(UIResource.SimpleTipUI, m_animal.GetName() + LocalizationMgr.Instance.GetString("UI_Text_0070"));
-            return;
+            return false;
         }
         if (m_animal.IsFreeRoaming) {
             UIMgr.Instance.OpenUI(UIResource.SimpleTipUI, string.Format(LocalizationMgr.Instance.GetString("UI_Text_0067"), m_animal.GetName()));
+            return false;
+        }
+        return true;
+    }
+
+    void RetireAnimal()  //put it to hugehabitat
+    {
+        // Checked again because this runs only after the confirmation, which may come some time
+        // after the same check in OnPutToHugeHabitat.
+        if (!_IsReadyToRetire()) {
             return;
         }
         UIMgr.Instance.Exit();
